When TalvanexUserInfoManager cannot set up its data service, callers get a TypeInitializationException whose own message never says why, and every later call fails the same way until the process restarts. If the factory hands back no service at all, callers see only a bare NullReferenceException. A setup failure should instead reach the caller as an InvalidOperationException that says which creation step went wrong and quotes the underlying cause, with the original exception kept inside it. A failed setup should also be tried again on the next call. Working setups must behave as they do now, with one shared service.

The manager holds two static fields. The first is filled by CommonFactory.CreateFactory, the second by calling CreateTalvanexUserInfoService on the first. Both run as static field initializers, so anything that goes wrong in either of them goes wrong inside the type initializer. The runtime then decides how the failure looks, and this class has no say in it.

What the runtime does is unhelpful in two ways. The exception the caller catches is a TypeInitializationException, and its message only says that the type initializer for BLL.TalvanexUserInfoManager threw an exception. The real reason sits one or more levels down in InnerException, where a log that records only the top message loses it. The runtime also remembers the failure: the initializer never runs again, so the class stays unusable for the life of the process. The comment on the service field already admits this.

There is a quieter case as well. If the factory is created but returns null for the service, the type initializer succeeds. The null is then stored, and the failure appears later at a forwarding line such as the one in the Top10 by city method, as a NullReferenceException that says nothing about the factory. If the factory itself is null, the same kind of exception arises inside the initializer and is wrapped on top of that.

Take a factory whose creation throws an exception with the message "setting missing". At present the first call gives a TypeInitializationException with the generic text, and a second call gives the same thing even if the setting has been supplied in between. After the change the first call gives an InvalidOperationException reading "TalvanexUserInfoManager has no data service: CommonFactory.CreateFactory failed: setting missing", with the original exception as its inner exception. The second call runs the creation again and succeeds if the factory now does.

For the second example, let CreateTalvanexUserInfoService return null. At present GetTalvanexUserInfoTop10ByCityInfo(5) dies with a NullReferenceException on its return line. With the new code the same call raises an InvalidOperationException stating that CreateTalvanexUserInfoService returned null, prefixed with the full type name of the factory that did it. That name matters because the factory is reached through an interface, so there is probably more than one implementation, and knowing which was picked is half the diagnosis.

The smallest fix would be to keep the initializers and point them at a helper that throws better messages. I reject that because whatever the helper throws is still wrapped by the runtime, so the top message stays generic and the failure still sticks. Creation has to move out of type initialization altogether for either complaint to go away.

I therefore turn talvanexUserInfoService from a field into a private property that creates the service on first use. Keeping the name means the forwarding methods can go on reading it as they do, and no public signature is involved. The lower-case property name is a little unusual, but it is private, and renaming it would touch every method for no gain in error handling.

The runtime used to guarantee that only one thread ran the initializers, and I have to supply that guarantee myself. The property checks a volatile field, takes a lock, checks again and only then creates. On success every caller shares one service, as before. On failure nothing is stored, so a thread that was waiting for the lock makes its own attempt and gets its own exception. That can mean several slow attempts in a row under load with broken configuration, which I accept as the price of being able to recover. Lazy<T> looks tempting, but with a factory delegate its default mode remembers the exception, which is exactly the behaviour I want to lose.

The factory becomes a local variable rather than a static field. Nothing in the new arrangement needs it once the service exists, and holding on to it after a failed service creation would mean retrying against a factory built from the old, possibly wrong, setup. Starting from CommonFactory.CreateFactory each time gives the retry its best chance. If CommonFactory keeps static state of its own that has failed, the retry will probably fail again, but the message will still be the clearer one.

For the quoted cause I use GetBaseException rather than the message of the exception I catch. Factories of this kind probably load their types by reflection, and reflection wraps constructor errors in an exception whose own text is as generic as the one I am replacing. Quoting the innermost message avoids swapping one empty sentence for another, and passing the caught exception along as the inner one keeps the whole chain and its stack traces. Catching Exception broadly is justified here because every path rethrows; nothing is swallowed.

The visible change for callers is the exception type. Code that catches TypeInitializationException around this class would no longer match, and I should check that nobody does; it is an odd thing to catch, so probably not. Errors thrown by the service during an actual query are not touched, because the try blocks surround only the two creation calls and the property has returned before the forwarded call starts. The header comment describes creation by static field initializers, so it has to be rewritten too, and the note about initializer order disappears with the ordering it explains.

Tests should pin four failures: factory creation throws, factory is null, service creation throws, service is null. Each should check for InvalidOperationException, the step named in the message and, for the throwing cases, that the inner exception is the one originally raised. One more should fail once and then succeed, to prove the retry, and another should make two successful calls and count a single creation. How easily a test can substitute the factory depends on how CommonFactory chooses it, which still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Forwards add, update, delete and query calls for TalvanexUserInfo records, one service call per
  * method, to a single ITalvanexUserInfoService and returns whatever that service yields. The
- * factory and service are created once by static field initializers on first access and shared by
- * every caller afterwards. Along with lookups by id, province, city and moAdmin, the class offers
+ * service is created by the first call that needs it and shared by every caller afterwards. A
+ * creation that fails raises an InvalidOperationException naming the failed step, and the next
+ * call tries again. Along with lookups by id, province, city and moAdmin, the class offers
  * four Top-named queries by province or city; their row limits and ordering, if any, are left
  * entirely to the service.
  */
+using System;
 using System.Data.SqlClient;
 using System.Collections.Generic;
 using Factory;
@@ -17,16 +19,35 @@
     public class TalvanexUserInfoManager
     {
         /// <summary>
-        /// Must stay above talvanexUserInfoService, because the next initializer calls into this
-        /// field and static initializers execute in the order written.
-        /// </summary>
-        private static IFactory factory = CommonFactory.CreateFactory();
-        /// <summary>
-        /// If the factory cannot create this service, the failure is raised as a
-        /// TypeInitializationException on the first call to any method, and every later call fails
-        /// the same way.
-        /// </summary>
-        private static ITalvanexUserInfoService talvanexUserInfoService = factory.CreateTalvanexUserInfoService();
+        /// Held while the service is being created, so only one caller at a time attempts it.
+        /// </summary>
+        private static readonly object serviceLock = new object();
+        /// <summary>
+        /// Stays null until a creation succeeds, so a failed attempt is repeated by the next call.
+        /// </summary>
+        private static volatile ITalvanexUserInfoService createdService;
+        /// <summary>
+        /// The service every method forwards to. Creation must not move back into a static
+        /// initializer: the runtime would hide the cause in a TypeInitializationException and
+        /// never try again.
+        /// </summary>
+        private static ITalvanexUserInfoService talvanexUserInfoService
+        {
+            get
+            {
+                if (createdService == null)
+                {
+                    lock (serviceLock)
+                    {
+                        if (createdService == null)
+                        {
+                            createdService = CreateService();
+                        }
+                    }
+                }
+                return createdService;
+            }
+        }
 
         #region TalvanexUserInfo 添加
 
@@ -225,5 +246,50 @@
         }
 
         #endregion
+
+        #region 创建数据访问服务
+
+        /// <summary>
+        /// 创建数据访问服务
+        /// </summary>
+        private static ITalvanexUserInfoService CreateService()
+        {
+            IFactory factory;
+            try
+            {
+                factory = CommonFactory.CreateFactory();
+            }
+            catch (Exception ex)
+            {
+                throw CreationFailure("CommonFactory.CreateFactory failed: " + ex.GetBaseException().Message, ex);
+            }
+            if (factory == null)
+            {
+                throw CreationFailure("CommonFactory.CreateFactory returned null.", null);
+            }
+
+            string step = factory.GetType().FullName + ".CreateTalvanexUserInfoService";
+            ITalvanexUserInfoService service;
+            try
+            {
+                service = factory.CreateTalvanexUserInfoService();
+            }
+            catch (Exception ex)
+            {
+                throw CreationFailure(step + " failed: " + ex.GetBaseException().Message, ex);
+            }
+            if (service == null)
+            {
+                throw CreationFailure(step + " returned null.", null);
+            }
+            return service;
+        }
+
+        private static InvalidOperationException CreationFailure(string reason, Exception cause)
+        {
+            return new InvalidOperationException("TalvanexUserInfoManager has no data service: " + reason, cause);
+        }
+
+        #endregion
     }
 }
